The flow tests spell out the same steps again and again. Opening the hub by its raw level name, running the one frame in which a level change shows, checking whether the keyboard handler sits on the hub's update event, and emptying the saved disc list are each written out in full wherever they are needed. That buries what each test is about and invites copies that drift apart. Each of these steps should be stated once and read by its meaning. Every present check, value and order of steps must stay exactly as it is.

The tests around the hub and the saved discs are correct as far as I can read them, but they are hard to skim. Four small steps recur word for word, and none of them carries a name. I want a reader to see what a test is about, such as a door leading to a group's first level, without first working through the machinery that gets there.

The most visible repetition is the hub. The string BACK_TO_MENU is passed to _game.Open five times: three times in the test of the hub doors and the world map, once in the walking test and once in the script test. The string does not say hub, so the reader learns the link only from the variable that receives it. In the walking test there is not even a variable, only the bare call.

In the door and map test the repetition goes further. Each of its three sections opens the hub, does something that leaves it, runs exactly one frame and then asserts where play has arrived. The reason for that frame is given in a comment in the first section only, where it is mixed with a remark about LoadContent coming before DoAction. The other two sections depend on the same frame and say nothing about it. The hub variable is also reassigned twice, so which hub a line means depends on how far down one is.

The third repeated step is the check on the keyboard handler. Twice the tests assert that GameLevelKBControls.updateHandler is in hub.UpdateEvent.GetInvocationList(), and twice that it is not. The long expression hides the single word that differs between the two forms, and that word is the whole point of the line.

The last one is the disc list. Saving an empty string list under FileIO.File_Name.gotCD happens four times, before and after the touch of a disc and before and after the cutscene checks. The line reads like a save, while its purpose is to clear. Only the first of the four has a comment that says so.

My plan is a handful of small helpers. OpenHub returns the opened hub level. LeaveHub takes an action, hands it a freshly opened hub and then runs one frame. AssertKeyboardAttached and AssertKeyboardDetached wrap the two handler checks. EmptyTakenDiscs clears the saved list. The assertions about destinations stay in the test bodies, because they are what each test claims.

For the doors I first think of one helper that takes a door, loads it and performs its action, since those two calls are the same for TeleportDoor and LuaTeleportDoor. That needs a type both doors share which offers LoadContent and DoAction, and these lines do not establish one. Passing an action avoids the assumption, and it has the advantage that the world map section fits the same shape. The price is that the two LoadContent and DoAction pairs remain, which I accept. A single comment above the first door now states their order for both kinds.

For the handler checks, one method with a boolean is the obvious alternative. I prefer two names, because a bare true or false at the call would bring back the need to look something up. It would also be tempting to fold the check into a comparison of booleans, but then a failure would report only true against false. Keeping Assert.Contains and Assert.DoesNotContain with the same arguments keeps the failure output that shows the collection.

The disc helper serves two test classes, so it has to be reachable from both. I place it as an internal static method in FlowDataTests, next to the cutscene test that uses it, and FlowTests calls it through the class name. Internal rather than public keeps it from looking like a test to the runner's analysis. A separate utility class for one line seems more than this needs.

Take the Formal door as an example. Today the test opens BACK_TO_MENU, builds a TeleportDoor with LevelSelector set to Formal, calls LoadContent and DoAction, runs 1 frame and compares GroupLevels("Formal")[0] with Session.Nowlevel. With the helper, LeaveHub opens BACK_TO_MENU, the action builds the same door and makes the same two calls, LeaveHub runs 1 frame, and the same comparison follows. The sequence of calls on the game is identical, only its spelling differs.

The map section is the one where order matters most. The handler must be found missing after Show and present again after Spots[2].Choose(), and both checks must happen before the frame runs, because that frame replaces the hub with GameLevelSmile25. Inside the action they still run before LeaveHub reaches RunFrames(1). Each check also reads GetInvocationList() anew, so no stale copy of the handlers can slip in between the two.

If an assertion or a door throws inside the action, the exception passes straight through LeaveHub and the frame is not run, just as the inline version stops at that line today. The same holds for the disc list: the clearing at the end of each test is still an ordinary last statement, so it is skipped when an earlier check fails. Moving it into a finally might be worthwhile, but it would alter what happens after a failure, and I leave that out of a tidy-up.

Scoping needs a little care in C#. A lambda parameter called hub would clash with a local of the same name in the enclosing method under older compilers, so the outer hub variable goes away in that test altogether. Each action then owns its hub and its door, and luaDoor can simply be called door. The script test keeps its local hub, because it loads and plays several lines on the same level and never leaves it.

No new test is called for, since these are tests themselves. What has to stay pinned is all there: the first Formal level, a LuaLevel behind Door1, GameLevelSmile25 behind the map spot, the handler missing and then present in both the map and the script test, and the disc checks before the final clearing. The helpers add no retries and no tolerance, so nothing that fails now can start to pass.

@@ -82,46 +82,82 @@
             _game.RunFrames(3);
         }
 
+        /// <summary>
+        /// Opens the hub level.
+        /// </summary>
+        private GameLevel OpenHub()
+        {
+            return _game.Open("BACK_TO_MENU");
+        }
+
+        /// <summary>
+        /// Opens the hub, lets the action choose a way out of it and runs one frame, since a
+        /// level change shows only after the next frame.
+        /// </summary>
+        private void LeaveHub(Action<GameLevel> leave)
+        {
+            leave(OpenHub());
+            _game.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Checks that the keyboard handler is on the level's UpdateEvent.
+        /// </summary>
+        private static void AssertKeyboardAttached(GameLevel level)
+        {
+            Assert.Contains(GameLevelKBControls.updateHandler, level.UpdateEvent.GetInvocationList());
+        }
+
+        /// <summary>
+        /// Checks that the keyboard handler is off the level's UpdateEvent.
+        /// </summary>
+        private static void AssertKeyboardDetached(GameLevel level)
+        {
+            Assert.DoesNotContain(GameLevelKBControls.updateHandler, level.UpdateEvent.GetInvocationList());
+        }
+
         [Fact]
         public void APlayedLevelAndItsTakenDiscStayInTheSaveData()
         {
             // The disc list is emptied first, so the saved line can only come from this touch.
-            FileIO.Save(new List<string>(), FileIO.File_Name.gotCD);
+            FlowDataTests.EmptyTakenDiscs();
             TouchThe<CD>(_game.Open("GameLevelSmile7.elevel"));
             // A taken disc is saved as "level,disc", and the level's state must read LevelReached.
             Assert.Contains("GameLevelSmile7,cd_smile_2", FileIO.Load(FileIO.File_Name.gotCD));
             Assert.Equal(SaveManager.LevelReached, SaveManager.getTargetDouble("GameLevelSmile7.state"));
-            FileIO.Save(new List<string>(), FileIO.File_Name.gotCD);
+            FlowDataTests.EmptyTakenDiscs();
         }
 
         [Fact]
         public void TheHubDoorsOpenTheirGroupsFirstLevelAndTheWorldMapOpensItsSpotsLevel()
         {
-            GameLevel hub = _game.Open("BACK_TO_MENU");
-            TeleportDoor door = new TeleportDoor(hub) { LevelSelector = "Formal" };
-            // LoadContent runs before DoAction, and the level change shows only after the next
-            // frame.
-            door.LoadContent(hub.GameScene, hub.PhysicsGame, hub.ConnectManager);
-            door.DoAction();
-            _game.RunFrames(1);
+            // LoadContent runs before DoAction for both kinds of door.
+            LeaveHub(hub =>
+            {
+                TeleportDoor door = new TeleportDoor(hub) { LevelSelector = "Formal" };
+                door.LoadContent(hub.GameScene, hub.PhysicsGame, hub.ConnectManager);
+                door.DoAction();
+            });
             Assert.Equal(GroupLevels("Formal")[0], Session.Nowlevel);
 
-            hub = _game.Open("BACK_TO_MENU");
-            LuaTeleportDoor luaDoor = new LuaTeleportDoor(hub) { LevelSelector = "Door1" };
-            luaDoor.LoadContent(hub.GameScene, hub.PhysicsGame, hub.ConnectManager);
-            luaDoor.DoAction();
-            _game.RunFrames(1);
+            LeaveHub(hub =>
+            {
+                LuaTeleportDoor door = new LuaTeleportDoor(hub) { LevelSelector = "Door1" };
+                door.LoadContent(hub.GameScene, hub.PhysicsGame, hub.ConnectManager);
+                door.DoAction();
+            });
             Assert.IsAssignableFrom<LuaLevel>(_game.Game.CurrnetGameLevel);
 
-            hub = _game.Open("BACK_TO_MENU");
-            WorldMap map = new WorldMap();
-            // Showing the map takes the keyboard handler off the hub's UpdateEvent. Choosing spot
-            // 2 puts it back and opens GameLevelSmile25.
-            map.Show(hub, "Dropbox");
-            Assert.DoesNotContain(GameLevelKBControls.updateHandler, hub.UpdateEvent.GetInvocationList());
-            map.Spots[2].Choose();
-            Assert.Contains(GameLevelKBControls.updateHandler, hub.UpdateEvent.GetInvocationList());
-            _game.RunFrames(1);
+            LeaveHub(hub =>
+            {
+                WorldMap map = new WorldMap();
+                // Showing the map takes the keyboard handler off the hub's UpdateEvent. Choosing
+                // spot 2 puts it back and opens GameLevelSmile25.
+                map.Show(hub, "Dropbox");
+                AssertKeyboardDetached(hub);
+                map.Spots[2].Choose();
+                AssertKeyboardAttached(hub);
+            });
             Assert.IsType<GameLevelSmile25>(_game.Game.CurrnetGameLevel);
         }
 
@@ -143,7 +179,7 @@
         [Fact]
         public void WalkingOffTheHubsLeftEdgeReachesTheTerminalRoomWhoseExitLeadsBack()
         {
-            _game.Open("BACK_TO_MENU");
+            OpenHub();
             WalkUntil<GameStupidTerminalScene>(true);
             // One more frame runs before the player's X is compared to 950 at zero decimal places.
             _game.RunFrames(1);
@@ -164,7 +200,7 @@
         [Fact]
         public void ScriptLinesLockAndUnlockThePlayersControl()
         {
-            GameLevel hub = _game.Open("BACK_TO_MENU");
+            GameLevel hub = OpenHub();
             hub.scriptManager.LoadScript("lockPlayer");
             hub.scriptManager.LoadScript("unlockPlayer");
 
@@ -173,11 +209,11 @@
             hub.scriptManager.PlayScript("lockPlayer");
             _game.RunFrames(2);
             Assert.False(GameLevel._player.WalkOrNot);
-            Assert.DoesNotContain(GameLevelKBControls.updateHandler, hub.UpdateEvent.GetInvocationList());
+            AssertKeyboardDetached(hub);
 
             hub.scriptManager.PlayScript("unlockPlayer");
             _game.RunFrames(2);
-            Assert.Contains(GameLevelKBControls.updateHandler, hub.UpdateEvent.GetInvocationList());
+            AssertKeyboardAttached(hub);
         }
 
         [Fact]
@@ -234,10 +270,18 @@
             Assert.Empty(FileIO.Load(FileIO.File_Name.gotBlueprint));
         }
 
+        /// <summary>
+        /// Empties the saved list of taken discs, before and after a test that takes one.
+        /// </summary>
+        internal static void EmptyTakenDiscs()
+        {
+            FileIO.Save(new List<string>(), FileIO.File_Name.gotCD);
+        }
+
         [Fact]
         public void CollectedCDsUnlockTheCutScenesInOrder()
         {
-            FileIO.Save(new List<string>(), FileIO.File_Name.gotCD);
+            EmptyTakenDiscs();
             CutSceneAgent agent = SaveManager.getCutSceneAgent();
             Assert.False(agent.CutSceneList[0].Lock);
             CutSceneEntry firstLocked = agent.CutSceneList.First(entry => entry.Lock);
@@ -252,7 +296,7 @@
             Assert.Equal(new List<string> { "cd_a" }, SaveManager.GotCDList);
             Assert.Contains("FlowTests,cd_a", FileIO.Load(FileIO.File_Name.gotCD));
             Assert.Equal(firstLocked.UnlockCDNum - 1, SaveManager.getCutSceneAgent().CDCountForNextCutScene());
-            FileIO.Save(new List<string>(), FileIO.File_Name.gotCD);
+            EmptyTakenDiscs();
         }
 
         [Fact]
